Clicking a handbook entry whose id label holds no usable number still opens a detail screen. It shows whatever that entry opened last time, or the hero detail screen with no hero at all if the entry has never been opened successfully. The player then sees information that has nothing to do with the entry they clicked.

A click should only ever show what the entry's labels say at that moment. If the id label is not an integer, nothing should open and the current screen should stay up. Entries with a valid id must open the same hero, equipment or jewelry screen as today.

The click handler does two jobs in sequence and connects them through instance state. First it reads the id label, and if that parses it records a kind in mCurrent_type and an item in one of soldier, mEquip or mJewelry. Then, outside the int.TryParse block, it looks at mCurrent_type and opens the matching screen. The second half runs whether or not the first half recorded anything, and that is the whole cause of the problem.

What happens on a failed parse depends on the entry's history. If the entry was opened before, the old kind and the old item are still there, so the same detail screen opens again. If it never was, mCurrent_type holds its default, which is HEROS because that is the first enum value, and soldier is null. The handler then switches to SCREEN_TYPE_HERO_DETAIL and calls Init with a null hero. Neither outcome has anything to do with the labels the player has just clicked.

Take a fresh entry whose id label is the empty string. Today int.TryParse returns false, the block is skipped, the HEROS branch matches, the screen switches, and HeroDetailUI receives null if the page exists. With the new code the parse fails in the same way, but opening happens only inside the block, so the handler ends there without touching RootUIManager. If the same object had earlier shown the hero with id 12 and its label was then cleared, today's click brings hero 12 back, while the new one leaves the current screen alone.

The smallest fix would be an early return when the parse fails, leaving the fields in place. That would cure the symptom, but the class would keep four pieces of state whose only purpose is to carry values from the top of one method to the bottom of the same method. Any later path that forgets to set one of them would bring back the same kind of stale screen. Adding a "none" kind to the enum and resetting it on each click has the same drawback: it is correct only as long as everybody remembers the reset.

I prefer to remove the state altogether. The handler decides the kind from the labels and passes that kind, together with the parsed id, to a private method that builds the item and opens the screen. With the kind and id as parameters and the item as a local variable, there is no previous value to fall back on. A click that finds no id has nothing to pass, so nothing opens. That makes the rule structural instead of something a check has to enforce.

I keep the CURRENT_TYPE enum as the selector. The decision between hero, jewelry and equipment stays where it is, including the comparison with the localized hero name and the test of EquipPos against the right-wrist and foot-ring slots. Only what each branch does with its answer changes. A foot-ring item with id 340, for example, gives JEWELRYS and a JewelryItem2 built from 340 today, and it gives exactly the same afterwards, on the same SCREEN_TYPE_JEWELRY_DETAIL page with DetailMode.EP_NONE.

Order matters in one place. At present the item is constructed before SwitchTargetScreen runs, so if a constructor throws on a bad id, the player is still on the old screen. I therefore build the Hero, NormalEquipment or JewelryItem2 as the first statement of its branch, ahead of the switch, instead of inline in the Init call at the end. The latter would read a little shorter, but it would leave a freshly switched, uninitialized page behind a failing constructor.

I leave the differences between the three branches as they are. The hero and jewelry branches check that the page object is not null before initializing it, and the equipment branch does not. Whether that is deliberate still has to be checked, and it is a separate question from opening the wrong entry. An id that parses but has no matching configuration is likewise outside this work, since a number at least says which entry was meant.

The members that go away are all private, so no other class can name them in ordinary code, and OnClick keeps its name and signature because it is probably invoked by name from the UI framework. One side effect is that an entry no longer holds on to the last item it built once the click is over. Every valid click already constructs a new item today, so the amount of construction for valid ids does not change. Two comments describe the old behaviour, the header's remark about storing the item with its kind and the one above the parse, and both have to state the new rule.

A test should pin down the failed parse in both histories: a fresh entry with an empty or non-numeric id, and an entry that has already opened something and then has its id label cleared. In both cases no screen switch may take place. Beside that, one valid click for each kind should reach its own screen with an item built from the label's id. It is also worth clicking one object first as a hero and then as a piece of equipment, to show that the second click follows only the current labels.

@@ -3,7 +3,8 @@
  * jewelry from two labels on the entry itself. The id label gives the config ID, and the type
  * label is compared with the localized hero system name; anything else is looked up as equipment,
  * where right-wrist and foot-ring slots count as jewelry. The click builds the matching item
- * object, stores it with its kind, then switches to and initializes the matching detail screen.
+ * object, then switches to and initializes the matching detail screen. Nothing is kept between
+ * clicks, and an entry whose id label holds no integer opens nothing.
  */
 using GameConfig;
 using LitJson;
@@ -22,35 +23,20 @@
 		EQUIPS,
 		JEWELRYS
 	}
-	private NormalEquipment mEquip;
-
-	private Hero soldier;
-
-	private JewelryItem2 mJewelry;
-
-	/// <summary>
-	/// Holds HEROS, the first enum value, until a click sets it.
-	/// </summary>
-	private CURRENT_TYPE mCurrent_type
-	{
-		get;
-		set;
-	}
 
 	private void OnClick()
 	{
 		string text = base.transform.Find("id").GetComponent<QMUILabelExtend>().GetText();
 		int num = 0;
-		// If the id label doesn't parse as an integer, the kind and item from the last successful
-		// click stay in place and are opened again.
+		// An id label that doesn't parse as an integer names no entry, so the click does nothing
+		// and the current screen stays up.
 		if (int.TryParse(text, out num))
 		{
 			string typeText = base.transform.Find("type").GetComponent<QMUILabelExtend>().GetText();
 			// Compares against the localized hero name, so the label must hold exactly that text.
 			if (typeText.Equals(QMLanguageTools.GetGameSystemName(SystemName.HERO)))
 			{
-				this.mCurrent_type = CURRENT_TYPE.HEROS;
-				this.soldier = new Hero(num);
+				this.OpenDetail(CURRENT_TYPE.HEROS, num);
 			}
 			else
 			{
@@ -59,38 +45,51 @@
 				// screen.
 				if (equipmentConfig.EquipPos == GameProtocol.enHeroEquipType.HERO_EQUIP_TYPE_RIGHT_WRIST || equipmentConfig.EquipPos == GameProtocol.enHeroEquipType.HERO_EQUIP_TYPE_FOOT_RING)
 				{
-					this.mCurrent_type = CURRENT_TYPE.JEWELRYS;
-					this.mJewelry = new JewelryItem2(num);
+					this.OpenDetail(CURRENT_TYPE.JEWELRYS, num);
 				}
 				else
 				{
-					this.mCurrent_type = CURRENT_TYPE.EQUIPS;
-					this.mEquip = new NormalEquipment(num);
+					this.OpenDetail(CURRENT_TYPE.EQUIPS, num);
 				}
 			}
 		}
-		if (this.mCurrent_type == CURRENT_TYPE.EQUIPS)
+	}
+
+	/// <summary>
+	/// Builds the item for the given config ID, then switches to the detail screen of its kind and
+	/// initializes that screen with the item.
+	/// </summary>
+	/// <param name="type">Kind of the clicked entry; it decides both the item and the screen.</param>
+	/// <param name="id">Config ID read from the entry's id label.</param>
+	private void OpenDetail(CURRENT_TYPE type, int id)
+	{
+		// Each branch builds its item before switching, so a failing constructor leaves the
+		// current screen up.
+		if (type == CURRENT_TYPE.EQUIPS)
 		{
+			NormalEquipment equip = new NormalEquipment(id);
 			RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_TYPE_INVALID, SCREEN_TYPE.SCREEN_TYPE_EQUIP_INFORMATION);
 			GameObject pageGameObjectByType = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_TYPE_EQUIP_INFORMATION);
-			pageGameObjectByType.GetComponent<EquipDetail>().InitDetail(this.mEquip, DetailMode.EP_NONE);
+			pageGameObjectByType.GetComponent<EquipDetail>().InitDetail(equip, DetailMode.EP_NONE);
 		}
-		else if (this.mCurrent_type == CURRENT_TYPE.HEROS)
+		else if (type == CURRENT_TYPE.HEROS)
 		{
+			Hero hero = new Hero(id);
 			RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_TYPE_INVALID, SCREEN_TYPE.SCREEN_TYPE_HERO_DETAIL);
 			GameObject pageGameObjectByType = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_TYPE_HERO_DETAIL);
 			if (pageGameObjectByType != null)
 			{
-				pageGameObjectByType.GetComponent<HeroDetailUI>().Init(this.soldier, false);
+				pageGameObjectByType.GetComponent<HeroDetailUI>().Init(hero, false);
 			}
 		}
-		else if (this.mCurrent_type == CURRENT_TYPE.JEWELRYS)
+		else if (type == CURRENT_TYPE.JEWELRYS)
 		{
+			JewelryItem2 jewelry = new JewelryItem2(id);
 			RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_TYPE_INVALID, SCREEN_TYPE.SCREEN_TYPE_JEWELRY_DETAIL);
 			GameObject pageGameObjectByType = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_TYPE_JEWELRY_DETAIL);
 			if (pageGameObjectByType != null)
 			{
-				pageGameObjectByType.GetComponent<JewelryDetail>().InitDetail(this.mJewelry, DetailMode.EP_NONE);
+				pageGameObjectByType.GetComponent<JewelryDetail>().InitDetail(jewelry, DetailMode.EP_NONE);
 			}
 		}
 	}
